The five Kombuwa forms of r ("re", "rei", "ro", "roe", "rau") each repeat the same work in their own branch. Each one writes the "f" prefix by hand, adds the Kombuwa tag, and copies the text into ModifiedLetterText. Any fix to how Kombuwa is handled has to be made five times, and the branches can drift apart. The shared steps should live in one place, and every output must stay exactly as it is.

Today the exact-match chain has five adjacent branches that all start with the Kombuwa sign. Each one spells out a full glyph string that begins with "f": "fr", "f¾", "frd", "frda" and "fr!". Each then assigns ModifiedLetterText and adds SinhalaLetterPillam.Kombuwa as its first tag. Only three things really vary between them: the part after the prefix, and whether a second tag follows, and which one. The comment on the "re" branch already describes the shared rule, that Kombuwa branches prefix "f". The code does not express that rule. It repeats it.

I want one branch that matches any of the five inputs. That branch adds the Kombuwa tag once, and a small inner chain picks only the suffix and the optional second tag. The text then becomes "f" plus the suffix, and ModifiedLetterText is assigned once at the end of the branch. I considered adding the Kombuwa tag after the main chain, keyed on the "f" prefix. That would put Kombuwa after the second tag, or it would need an insert at the front of SinhalaLetterPillamSet, whose type I would rather not depend on. It would also catch "rI", whose "ffr" starts with "f" but is tagged KombuDeka. Grouping the five inputs explicitly avoids all of that and keeps the order "Kombuwa, then second sign".

Take "roe". Today it gives "frda", with tags Kombuwa and DeergathwaSalakunaSahithaAlapilla. In the grouped branch, Kombuwa is added first, the inner chain picks the suffix "rda" and adds DeergathwaSalakunaSahithaAlapilla, and the text is "f" + "rda" = "frda". The result is identical. "re" goes from "fr" with only the Kombuwa tag to "f" + "r" with only the Kombuwa tag. That is also identical. Inputs outside the five never enter the branch. "raau" still reaches its own branch and gives "r!" tagged Gayanukiththa, and "rI" still gives "ffr".

On edge cases: the inner chain ends in a plain else for "rau", so the suffix local is always assigned and the compiler accepts it. Only the five listed strings can reach that else. The outer chain is exact-match, so grouping does not change which branch wins for any other input. The final copy of _sinhalaText into Text, after the chain, is untouched, so Text still equals ModifiedLetterText for all five forms. The comment on "re" moves into the grouped branch and is reworded to describe the shared prefix and the tag order. The comments on the "r"/"rr" and "raau" branches still hold, because "rei" still yields "f¾" and "rau" still yields "fr!".

A test should cover all five inputs and check three things for each: Text, ModifiedLetterText, and the exact tag sequence. The checks are "fr"/[Kombuwa], "f¾"/[Kombuwa, DeergathwaSalakuna], "frd"/[Kombuwa, Alapilla], "frda"/[Kombuwa, DeergathwaSalakunaSahithaAlapilla] and "fr!"/[Kombuwa, Gayanukiththa]. It should also check that "raau" and "rI" are unchanged.

@@ -112,47 +112,42 @@
 
                 _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergaAdaPapilla);
             }
-            else if (singlishText == "re")
+            else if (singlishText == "re" || singlishText == "rei" || singlishText == "ro"
+                || singlishText == "roe" || singlishText == "rau")
             {
-                // Kombuwa branches prefix "f". For example, "ro" gives "f" + "r" + "d", tagged
-                // Kombuwa then Alapilla.
-                _sinhalaText = "fr";
+                // Kombuwa branches share the "f" prefix and the Kombuwa tag, which is always added
+                // first. For example, "ro" gives "f" + "rd", tagged Kombuwa then Alapilla.
+                string kombuwaSuffix;
+                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
+
+                if (singlishText == "re")
+                {
+                    kombuwaSuffix = "r";
+                }
+                else if (singlishText == "rei")
+                {
+                    kombuwaSuffix = "¾";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
+                }
+                else if (singlishText == "ro")
+                {
+                    kombuwaSuffix = "rd";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
+                }
+                else if (singlishText == "roe")
+                {
+                    kombuwaSuffix = "rda";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(
+                        SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
+                }
+                else // "rau"
+                {
+                    kombuwaSuffix = "r!";
+                    _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
+                }
+
+                _sinhalaText = "f" + kombuwaSuffix;
                 _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-            }
-            else if (singlishText == "rei")
-            {
-                _sinhalaText = "f¾";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.DeergathwaSalakuna);
-            }
-            else if (singlishText == "ro")
-            {
-                _sinhalaText = "frd";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Alapilla);
-            }
-            else if (singlishText == "roe")
-            {
-                _sinhalaText = "frda";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(
-                    SinhalaLetterPillam.DeergathwaSalakunaSahithaAlapilla);
-            }
-            else if (singlishText == "rau")
-            {
-                _sinhalaText = "fr!";
-                _sinhalaLetter.ModifiedLetterText = _sinhalaText;
-
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Kombuwa);
-                _sinhalaLetter.SinhalaLetterPillamSet.Add(SinhalaLetterPillam.Gayanukiththa);
             }
             else if (singlishText == "raau")
             {
